The bit writer hides failures that callers need to see. A field value too wide for its width loses its high bits silently, and an oversized length prefix overlaps its own marker. A stream that cannot be written is accepted at construction. When the stream rejects a write, the pending bits are left corrupted, and a failed final flush in Dispose leaves the stream open. Bad arguments should be refused with a clear message, a failed write should leave the pending bits intact, and Dispose should release the stream regardless. Bytes written for valid input must not change.

The writer packs fields with no alignment between them, so a mistake in one field is not confined to that field. If a single value loses bits or the pending slot is wrong, everything a reader decodes afterwards may be wrong as well, and nothing in the output marks where it went bad. That is why I care more about failing early and cleanly here than I would in an ordinary byte writer. I see five places where an error is either swallowed or makes matters worse.

The worst is in vstfvu. It merges the top part of the new value into buffer[kytdkl.bpqynq(3)], sets bitCount back to kytdkl.bpqynq(3), and only then calls stream.WriteByte or stream.Write. If the stream throws, the slot already holds bits of a field that never reached the output, while bitCount claims that nothing is pending. The next value that passes through is combined into that slot with |=, so stale bits leak into it.

An example makes this concrete. I take kytdkl.bpqynq(3) as 0, kytdkl.bpqynq(4) as 8 and kytdkl.bpqynq(27) as 255, which is how these lines use them. Three bits 101 are pending, so the slot is 0xA0 and bitCount is 3. Writing 0xFF with 8 bits turns the slot into 0xBF, resets bitCount to 0, and then the Write fails. If the caller catches that and writes an 8-bit zero through vstfvj, the byte that goes out is 0xBF instead of 0x00, and the three earlier bits no longer count as pending.

The cure is to commit state only after the stream has accepted the bytes. For the case where the value ends exactly on a byte boundary, I can compute the finished byte in a local, hand it to WriteByte, and clear the slot and bitCount afterwards. No exception handling is needed there. For the longer case the finished byte must sit in the buffer, because it goes out together with the following slots in one Write, so I put it there just before the call and restore the held byte if the call throws. bitCount is not touched until after the Write in either case.

With that in place the same example leaves the slot at 0xA0 and bitCount at 3 after the failure. A following 8-bit zero then emits 0xA0, with three zero bits left pending, which is exactly what would have been written had the 0xFF field never been attempted. The caller can also repeat the failed field. This holds only for a stream that rejects a write as a whole. If a stream takes half the bytes and then throws, the writer has no means of knowing, and I do not pretend otherwise in the comments.

I considered marking the writer as broken after the first failure and refusing everything from then on. That would be safe too, but it needs another field and a check in every public writer, several of which send bytes straight to the stream. Keeping the pending bits truthful is smaller and gives the caller more: it can make room, retry or give up.

Dispose has a different problem. It calls vstfvh first and takes hold of the stream afterwards, so if the flush throws, target.Close() is never reached, even when leaveOpen is false and the writer owns the stream. A file or socket would then stay open until the finalizer gets to it. I want the flush in a try block and the release in a finally block, so that the flush error still reaches the caller but the stream is closed all the same.

Two consequences follow for Dispose. After a failed flush the writer has let go of the stream, so a second Dispose must not try to flush again; testing target for null before the flush covers that. Someone who wants to retry the trailing byte has to call vstfvh before disposing. Also, because a failed bit write now keeps its earlier pending bits, the flush in Dispose may hit the same broken stream and throw again, and inside a using block that second exception replaces the first. I accept this, since it most likely has the same cause, and staying silent would hide that pending bits were lost.

The constructor accepts any stream that is not null. With a read-only stream, the first few narrow fields may simply collect in the buffer, and the error appears only once a byte is complete or the writer is disposed, far from the mistake. Testing output.CanWrite there and throwing an ArgumentException puts the failure where the wrong stream is passed. The check belongs after both null checks, so their order and exceptions stay as they are. I know of a caller that constructs the writer over a stream and later calls ToArray on it, so that one is probably a MemoryStream and writable.

vstfvj passes its value to vstfvu without asking whether it fits. Storing 9 in a field of 3 bits keeps only 001, so the reader gets 1 and nobody is told. I want an ArgumentOutOfRangeException that carries the value and states the width. The test shifts the value right by bits - 1 and looks at what is left. For a non-negative value that fits, the result is 0 or 1. For 9 it is 2, so 9 is refused before any bit is stored.

Negative values need care, because the parameter is a signed long and someone may reasonably store -1 as a field of all ones. Shifted the same way, a negative value that fits in two's complement leaves -1, so I refuse only results below -1 or above 1. With 3 bits, -4 passes and -5 does not. Shifting by bits - 1 instead of bits also avoids a trap: in C# a long shifted by 64 is shifted by 0. At a width of 64 the shift is by 63, which leaves 0 or -1, so every long is accepted. The width check above it runs first and guarantees a sensible shift count.

Existing callers should be unaffected by this. One writes 6 or 5 into 3 bits, and both leave 1 after the shift. Another writes a flags value into 5 bits, which passes as long as flags stays at or below 31. That is probably so, but how flags is built still has to be checked. If it could exceed that, its high bits are being lost already, and an exception is the better way to learn of it.

vstfvq has the same kind of gap at its largest tier. The first byte is the top of the value ORed with the marker kytdkl.bpqynq(208), and nothing checks that the two do not share bits. Taking the marker as 0xC0 and the shift as 24, both 0x40000005 and 0x80000005 come out as C0 00 00 05, and a reader would probably take either for 5. I test the top part against the marker itself instead of a separate numeric limit, so the check cannot drift from the format. It runs before the first vstfvk, so a refused prefix writes nothing, and values without the overlap give the same four bytes as before.

Tests should pin the failure paths and the unchanged output. A MemoryStream over a fixed array that is already full throws on Write, which suits the vstfvu case: catch the error, move Position back, go on writing and compare the bytes. A stream that throws on write and records Close covers Dispose, with the keep-open flag both ways and a second Dispose. For vstfvj I want 7 and 8 at width 3, -4 and -5 at width 3, and long.MinValue and long.MaxValue at width 64. For vstfvq I want the largest value that avoids the marker and the one after it. A mixed run of valid fields should give the same bytes as today.

@@ -6,6 +6,13 @@
  * bytes straight to the stream; otherwise they route the value through vstfvu. Strings, byte
  * arrays and one date form are preceded by a variable-length prefix written by vstfvq. Call vstfvh
  * or Dispose to emit a trailing partial byte.
+ *
+ * Errors: a value that does not fit its field or its prefix is refused before any of its bits are
+ * stored, because a silently shortened field would make everything after it unreadable. If the
+ * stream throws while vstfvu is writing, the pending bits are left as they were before that call,
+ * so the caller can repeat the field or go on without it. This assumes that the stream rejects a
+ * write as a whole; bytes it accepted before throwing cannot be taken back. Dispose releases the
+ * stream even when the last partial byte cannot be written.
  */
 using System;
 using System.IO;
@@ -34,6 +41,12 @@
 		{
 			if (output != null) { } else { throw new ArgumentNullException(kysykl.gknwmm(kytdko.bpqyoa("", 58594), kytdkl.bpqynq(1548))); }
 			if (textEncoding != null) { } else { throw new ArgumentNullException(kysykl.gknwmm(kytdko.bpqyoa("", 61054), kytdkl.bpqynq(1549))); }
+			// Narrow fields collect in the buffer first, so without this check a read-only stream
+			// would be noticed only at the first complete byte, or as late as Dispose.
+			if (!output.CanWrite)
+			{
+				throw new ArgumentException("The output stream does not support writing.", "output");
+			}
 			stream = output;
 			leaveOpen = keepOpen;
 			encoding = textEncoding;
@@ -47,13 +60,25 @@
 			if (disposing)
 			{
 				// Flushes pending bits before the stream is released, so a partial byte written
-				// last is not lost. The stream is closed only when leaveOpen is false.
-				vstfvh();
+				// last is not lost. If the flush fails, its exception reaches the caller, but the
+				// stream is released all the same. The stream is closed only when leaveOpen is
+				// false. A repeated call finds no stream and does not try to flush again.
 				Stream target = stream;
-				stream = null;
-				if (target != null && !leaveOpen)
+				if (target != null)
 				{
-					target.Close();
+					try
+					{
+						vstfvh();
+					}
+					finally
+					{
+						stream = null;
+						encoding = null;
+						if (!leaveOpen)
+						{
+							target.Close();
+						}
+					}
 				}
 			}
 			stream = null;
@@ -93,6 +118,18 @@
 			if (bits <= kytdkl.bpqynq(3) || bits > kytdkl.bpqynq(58))
 			{
 				throw new ArgumentOutOfRangeException(kysykl.gknwmm(kytdko.bpqyoa("", 62158), kytdkl.bpqynq(1550)));
+			}
+			// Refuses a value whose high bits would be cut off. After the shift, a non-negative
+			// value that fits leaves 0 or 1, and a negative one that fits in two's complement
+			// leaves -1. Shifting by one less than the width keeps the count valid for the widest
+			// field, where every long fits.
+			long high = value >> (bits - 1);
+			if (high < -1 || high > 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The value does not fit into a field of " + bits + " bits.");
 			}
 			vstfvu(value, bits);
 		}
@@ -202,7 +239,18 @@
 				vstfvk((byte)((int)value & kytdkl.bpqynq(27)));
 				return;
 			}
-			vstfvk((byte)((int)(value >> kytdkl.bpqynq(129)) | kytdkl.bpqynq(208)));
+			// In the largest tier the marker shares the first byte with the top of the value. If
+			// the two overlap, different values would give the same prefix, so such a value is
+			// refused before the first byte is written.
+			int top = (int)(value >> kytdkl.bpqynq(129));
+			if ((top & kytdkl.bpqynq(208)) != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The value is too large for a variable-length prefix.");
+			}
+			vstfvk((byte)(top | kytdkl.bpqynq(208)));
 			vstfvk((byte)((int)(value >> kytdkl.bpqynq(66)) & kytdkl.bpqynq(27)));
 			vstfvk((byte)((int)(value >> kytdkl.bpqynq(4)) & kytdkl.bpqynq(27)));
 			vstfvk((byte)((int)value & kytdkl.bpqynq(27)));
@@ -273,12 +321,17 @@
 			// whole bytes, stored in the slots after the pending one, and written together with it
 			// in a single Write call.
 			int remaining = bits - free;
-			buffer[kytdkl.bpqynq(3)] |= (byte)((value >> (remaining & kytdkl.bpqynq(182))) & (kytdkl.bpqynq(27) >> (bitCount & kytdkl.bpqynq(124))));
-			bitCount = kytdkl.bpqynq(3);
+			// The completed byte is built beside the pending slot. The slot and bitCount change
+			// for good only after the stream has accepted the bytes, so a failed write does not
+			// leave bits of this value behind.
+			byte held = buffer[kytdkl.bpqynq(3)];
+			int openMask = kytdkl.bpqynq(27) >> (bitCount & kytdkl.bpqynq(124));
+			byte completed = (byte)(held | (byte)((value >> (remaining & kytdkl.bpqynq(182))) & openMask));
 			if (remaining == 0)
 			{
-				stream.WriteByte(buffer[kytdkl.bpqynq(3)]);
+				stream.WriteByte(completed);
 				buffer[kytdkl.bpqynq(3)] = (byte)kytdkl.bpqynq(3);
+				bitCount = kytdkl.bpqynq(3);
 				return;
 			}
 			int fullBytes = remaining / kytdkl.bpqynq(4);
@@ -289,7 +342,18 @@
 				buffer[index] = (byte)(value >> (remaining & kytdkl.bpqynq(182)));
 				index += kytdkl.bpqynq(2);
 			}
-			stream.Write(buffer, kytdkl.bpqynq(3), index);
+			buffer[kytdkl.bpqynq(3)] = completed;
+			try
+			{
+				stream.Write(buffer, kytdkl.bpqynq(3), index);
+			}
+			catch
+			{
+				// bitCount still describes the bits held before this call, so putting the held
+				// byte back is enough to undo it.
+				buffer[kytdkl.bpqynq(3)] = held;
+				throw;
+			}
 			// Any leftover low bits are moved to the top of the pending slot, and bitCount records
 			// how many of them there are.
 			bitCount = remaining % kytdkl.bpqynq(4);
